The schedule lookup loses shows that run past midnight. A show listed only for Monday at 23:00 - 01:00 disappears once Tuesday begins, yet is announced as on air in the first hour of Monday, before it has started. A single event with a missing or unreadable time range also blanks the current programme for everyone listening that day.

A show should belong to the day it starts on and stay current until it ends, and an event without usable times should simply be passed over. The app should also be able to ask which show starts next and to get any weekday's line-up in order of start time.

The current-programme lookup makes two decisions in two places, and they do not agree. GetTodayFeed first throws away every event whose eventDays does not contain today's Greek weekday name. GetCurrentProgram then compares the clock time with the two times in eventDuration. The second step knows that a show can wrap past midnight, because it has a separate branch for a start later than the end. The first step knows nothing about that, and by the time the wrap branch runs, the weekday the show belongs to has been lost.

Take an event with eventDays holding only "ΔΕΥΤΕΡΑ" and eventDuration "23:00 - 01:00". On Tuesday at 00:30 the day name is "ΤΡΙΤΗ", so the event is filtered out, the list of matches is empty and the result is null, although the show has half an hour left. On Monday at 00:30 the same event passes the filter, the start is later than the end, and 00:30 is before 01:00, so it is returned more than twenty-two hours early. A show listed for every day hides both mistakes, which makes them easy to miss.

The second weakness is how one bad event spreads. The loop calls Split on eventDuration and TimeSpan.Parse on pieces 0 and 3, all inside one try. If eventDuration is null, or reads "TBA - late night", the exception leaves the loop and the method returns null, even when a perfectly good show has already been collected. Strings that split into fewer than four pieces are skipped quietly, so passing over an unusable event is already the behaviour for one kind of bad input, and extending it to the others is consistent.

Both of the new questions, what comes next and what a weekday looks like, need the same thing the midnight case needs: an event placed on real dates. I could patch the existing comparison by fetching yesterday's events separately and testing only the after-midnight half of the range. That fixes the current show but gives nothing to build on, and a search for the next show across several days would need its own time arithmetic. Turning each event into slots with a start and an end as DateTime values lets all three lookups be short queries over one list.

So the feed method stops filtering by day and only keeps events with both text fields empty, and I rename it GetEventFeed because its old name would be false. Its url and its catch-all returning an empty list stay as they are. A new GetSlots takes the events, a first date and a number of days, and creates a slot for each date whose weekday name the event lists. The weekday switch takes a DayOfWeek argument instead of reading the clock, and the ordinal comparison with the feed's names is unchanged.

For the current show, GetSlots is asked for yesterday and today. Two dates are sufficient because a slot is never longer than a day. With the Monday event at Tuesday 00:30, yesterday yields a slot from Monday 23:00 to Tuesday 01:00, which contains the moment, so the show is returned. At Monday 00:30 the dates are Sunday and Monday, the only slot starts at Monday 23:00, and the answer is null. An ordinary "10:00 - 12:00" show is still on from 10:00 and gone at 12:00, since the start stays inclusive and the end exclusive.

Order matters when shows overlap. Today an event flagged dontshowtoprogram wins, and otherwise the first match in feed order does. GetSlots therefore loops over events on the outside and dates on the inside, which keeps feed order even when one show carries over from yesterday and another begins at midnight. Sorting by the flag in descending order and taking the first element reproduces the rule, because OrderByDescending is stable. I treat the flag purely as the priority the code already gives it, in the next-show lookup and the line-up too, where it breaks ties between shows with the same start.

Parsing moves into a helper that returns false instead of throwing. It keeps the same split on '-' and ' ' and the same indexes, so "10:00 - 12:00" still gives pieces 0 and 3, and "10:00-12:00" is still skipped. I am tempted to accept the compact form, but that would change which events count, and nobody needs it for this purpose. Missing text and times that TimeSpan.TryParse rejects now cost only the event they belong to.

TimeSpan has one trap here. A bare number such as "22" parses as 22 days, not 22 hours. For an end time the present comparison copes by accident: with "22:00 - 24" the end is far beyond any time of day, so the show stays on until midnight. I keep that result by capping the end at one day. A start of a day or more makes no sense as a clock time, and "22 - 02" currently matches all day long because any time is below two days. Such a start is treated as unusable, so that event no longer appears.

A range with equal ends, say "00:00 - 00:00", never matches today because the end is exclusive. It might be meant as a full day, but the present lines do not say so, and I leave it with no slot. That also keeps zero-length shows out of the next-show lookup and the line-up, where they would otherwise surface for the first time. A range like "23:00 - 00:00" ends before it starts, so it gets a day added and lasts exactly one hour.

The next show is the earliest slot that starts strictly after now. Searching seven dates is not enough: if the only event is a Monday show at 10:00 and it is Monday 11:00, the answer lies on the following Monday, the eighth date counting today. The search therefore covers one week plus one day. A show starting at this very instant is current, not next, so the two lookups never return the same slot.

The line-up for a weekday places events on the seven dates from today and keeps the slots starting on the requested weekday, which occurs exactly once in that span. A late Monday show is therefore listed under Monday and not again under Tuesday. It returns an empty list when nothing is found or something fails, while the two single-show lookups return null, matching what GetCurrentProgram does already. Each lookup loads the feed afresh, as the present one does, so asking for the current and the next show means two loads. I accept that here, because sharing a load is a separate decision about how stale the schedule may become.

GetCurrentProgram keeps its name, its return type and the way it builds a RadioProgramEntry from the raw eventDuration, title and authors. The radio page subscribes to RadioStarted and RadioStopped, calls Connect and reads IsPlaying, and none of that touches the schedule. Any page showing the current programme probably needs no alteration either; it simply gets the right show around midnight. The opening comment describes the old weekday filter, so it has to be brought in line as well.

A test should fix the moment and the events and check the Monday "23:00 - 01:00" case at Monday 00:30, Monday 23:30, Tuesday 00:30 and Tuesday 01:00, expecting nothing, the show, the show and nothing. It should put a "TBA - late night" event ahead of a valid one and still get the valid one. For the next show, the single weekly event asked for an hour after its start is the case that guards the eighth date. For the line-up, events fed out of order should come back sorted by start. The present moment is read once per lookup and GetSlots receives its dates as arguments, so the slot arithmetic itself does not depend on the clock.

@@ -1,9 +1,11 @@
 /*
  * Controls live radio playback and finds the current program. Playback and the IsPlaying check go
  * to a platform service from DependencyService on Android and to CrossMediaManager elsewhere, and
- * volume works only off Android. GetCurrentProgram loads the schedule JSON into the nested
- * RadioProgram, Entry, Day and Author classes. It then keeps event entries listed for today's
- * Greek weekday name and picks the one whose time range contains the current time. GetCurrentSong
+ * volume works only off Android. The schedule JSON is loaded into the nested RadioProgram, Entry,
+ * Day and Author classes, and its event entries are placed on calendar dates by their Greek
+ * weekday names and time ranges. A show belongs to the day it starts on, even when it runs past
+ * midnight. GetCurrentProgram picks the show on air, GetNextProgram the one that starts next, and
+ * GetProgramOfDay lists the shows of one weekday in order of start time. GetCurrentSong
  * always yields null, because the song feed returns an empty list.
  */
 using System;
@@ -27,6 +29,9 @@
 {
 	public class RadioManager
     {
+		private const int DaysInWeek = 7;
+		private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
 		private static RadioManager shared;
 
 		public IRadioManagerAndroid AndroidManager { get; private set; }
@@ -164,10 +169,27 @@
 		}
 
 		/// <summary>
-		/// Any failure, whether network or parse, yields an empty list, so callers cannot tell an
-		/// error from an empty day.
-		/// </summary>
-		async Task<List<Entry>> GetTodayFeed()
+		/// One broadcast of an entry on a given date. The end is exclusive and falls on the next
+		/// date when the show runs past midnight.
+		/// </summary>
+		class ProgramSlot
+		{
+			public Entry entry;
+			public DateTime start;
+			public DateTime end;
+			public ProgramSlot(Entry entry, DateTime start, DateTime end)
+			{
+				this.entry = entry;
+				this.start = start;
+				this.end = end;
+			}
+		}
+
+		/// <summary>
+		/// Loads the event entries of all weekdays. Any failure, whether network or parse, yields an
+		/// empty list, so callers cannot tell an error from an empty schedule.
+		/// </summary>
+		async Task<List<Entry>> GetEventFeed()
 		{
 			string url = "https://www.newsportal.example/latest.json?profile=mstat&items=100&types=event";
 			try
@@ -176,19 +198,14 @@
 				RadioProgram program = ObjectSerializer.DeserializeFromJson<RadioProgram>(jsonContent);
 				List<Entry> entries = program.data;
 
-				// Get today
-				string todayAsString = GetTodayAsString();
-
-				// Choose Only correct day and isEvent 
+				// Choose only isEvent, the weekday is checked when the entries are placed on dates
 				List<Entry> tmpEntries = new List<Entry>();
 				foreach (Entry entry in entries)
 				{
-					// For example, on a Monday an event with eventDays ["ΔΕΥΤΕΡΑ"] and both texts
-					// empty is kept.
+					// An event with both texts empty is kept, whatever its eventDays are.
 					if ("event".Equals(entry.type) &&
-						string.IsNullOrEmpty(entry.eidiseistext) && 
-						string.IsNullOrEmpty(entry.enthetotext) &&
-						IsProgramEntryToday(entry, todayAsString))
+						string.IsNullOrEmpty(entry.eidiseistext) &&
+						string.IsNullOrEmpty(entry.enthetotext))
 					{
 						tmpEntries.Add(entry);
 					}
@@ -202,13 +219,11 @@
 		}
 
 		/// <summary>
-		/// Uses the device's local date. The names must match the feed's day strings exactly, since
-		/// the comparison is ordinal.
-		/// </summary>
-		string GetTodayAsString()
-		{
-			DateTime today = DateTime.Now;
-			switch (today.DayOfWeek)
+		/// The names must match the feed's day strings exactly, since the comparison is ordinal.
+		/// </summary>
+		string GetDayAsString(DayOfWeek day)
+		{
+			switch (day)
 			{
 				case DayOfWeek.Sunday:
 					return "ΚΥΡΙΑΚΗ";
@@ -229,60 +244,94 @@
 			}
 		}
 
-		bool IsProgramEntryToday(Entry entry, string todayAsString)
+		/// <summary>
+		/// Gives one slot for every date, from firstDate on, whose weekday the entry lists. The
+		/// slots follow feed order, and date order within one entry. An entry without a usable
+		/// time range gives none.
+		/// </summary>
+		List<ProgramSlot> GetSlots(List<Entry> entries, DateTime firstDate, int days)
+		{
+			List<ProgramSlot> slots = new List<ProgramSlot>();
+			foreach (Entry entry in entries)
+			{
+				TimeSpan start;
+				TimeSpan length;
+				if (!TryGetTimeRange(entry.eventDuration, out start, out length))
+					continue;
+
+				for (int i = 0; i < days; i++)
+				{
+					DateTime date = firstDate.AddDays(i);
+					if (IsProgramEntryOnDay(entry, GetDayAsString(date.DayOfWeek)))
+						slots.Add(new ProgramSlot(entry, date + start, date + start + length));
+				}
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Reads a range such as "23:00 - 01:00" as a start of 23:00 and a length of two hours.
+		/// Returns false for a missing, unreadable or empty range.
+		/// </summary>
+		bool TryGetTimeRange(string eventDuration, out TimeSpan start, out TimeSpan length)
+		{
+			start = TimeSpan.Zero;
+			length = TimeSpan.Zero;
+			if (string.IsNullOrEmpty(eventDuration))
+				return false;
+
+			// Splits on the characters '-' and ' ', not on the whole string: "10:00 - 12:00"
+			// becomes ["10:00", "", "", "12:00"], so index 0 is the start and index 3 the end.
+			string[] timesTable = eventDuration.Split("- -".ToCharArray());
+			if (timesTable.Length < 4)
+				return false;
+
+			TimeSpan end;
+			if (!TimeSpan.TryParse(timesTable[0], out start) || !TimeSpan.TryParse(timesTable[3], out end))
+				return false;
+
+			// A bare number is parsed as days: "22" is no usable start, while an end of "24"
+			// means that the show lasts until midnight.
+			if (start >= OneDay)
+				return false;
+			if (end > OneDay)
+				end = OneDay;
+
+			// An end before the start lies on the next day.
+			if (end < start)
+				end += OneDay;
+
+			length = end - start;
+			return length > TimeSpan.Zero;
+		}
+
+		bool IsProgramEntryOnDay(Entry entry, string dayAsString)
 		{
 			// One exact match among eventDays is enough.
-			return entry.eventDays.Count((day) => todayAsString.Equals(day.day)) > 0;
-		}
-
-		/// <summary>
-		/// GetTodayFeed already catches its own errors; the try here covers a null eventDuration or
-		/// an unparseable time, either of which makes the whole result null.
+			return entry.eventDays.Count((day) => dayAsString.Equals(day.day)) > 0;
+		}
+
+		/// <summary>
+		/// The show on air now by the device's local time, or null when there is none or the
+		/// entries cannot be read. A show that started yesterday counts until it ends.
 		/// </summary>
 		public async Task<RadioProgramEntry> GetCurrentProgram()
 		{
-			List<Entry> programEntries = await RadioManager.Shared.GetTodayFeed();
+			List<Entry> programEntries = await RadioManager.Shared.GetEventFeed();
 
 			try
 			{
-				List<Entry> entriesOfToday = new List<Entry>();
-				foreach (Entry entry in programEntries)
-				{
-					// Splits on the characters '-' and ' ', not on the whole string: "10:00 -
-					// 12:00" becomes ["10:00", "", "", "12:00"], so index 0 is the start and index
-					// 3 the end.
-					string[] timesTable = entry.eventDuration.Split("- -".ToCharArray());
-					// Entries in another shape are skipped.
-					if (timesTable.Count() >= 4)
-					{
-						TimeSpan duratiomFrom = TimeSpan.Parse(timesTable[0]);
-						TimeSpan durationTo = TimeSpan.Parse(timesTable[3]);
-						TimeSpan now = DateTime.Now.TimeOfDay;
-
-						// The end is exclusive; a show such as 23:00 - 01:00 wraps past midnight.
-						if (duratiomFrom <= durationTo ? now >= duratiomFrom && now < durationTo : now >= duratiomFrom || now < durationTo)
-						{
-							// For a 23:00 - 01:00 show checked at 00:30, the start is after the
-							// end, so the or-branch applies, and 00:30 < 01:00 keeps the entry.
-							entriesOfToday.Add(entry);
-						}
-					}
-				}
-
-				// An entry flagged dontshowtoprogram takes priority; otherwise the first matching
-				// entry in feed order is used.
-				foreach (Entry entry in entriesOfToday)
-				{
-					if (entry.dontshowtoprogram)
-					{
-						return new RadioProgramEntry(entry.eventDuration, entry.title, GetEntryAuthors(entry));
-					}
-				}
-
-				if (entriesOfToday.Count == 0)
-					return null;
-
-				return new RadioProgramEntry(entriesOfToday[0].eventDuration, entriesOfToday[0].title, GetEntryAuthors(entriesOfToday[0]));
+				DateTime now = DateTime.Now;
+
+				// Yesterday and today are enough, since no slot is longer than a day. An entry
+				// flagged dontshowtoprogram takes priority; otherwise the first matching entry in
+				// feed order is used, as the sort is stable.
+				ProgramSlot current = GetSlots(programEntries, now.Date.AddDays(-1), 2)
+					.Where((slot) => slot.start <= now && now < slot.end)
+					.OrderByDescending((slot) => slot.entry.dontshowtoprogram)
+					.FirstOrDefault();
+
+				return ToProgramEntry(current);
 			}catch (Exception e)
 			{
 				return null;
@@ -311,6 +360,65 @@
 			return allAuthors;
 		}
 
+		RadioProgramEntry ToProgramEntry(ProgramSlot slot)
+		{
+			if (slot == null)
+				return null;
+
+			return new RadioProgramEntry(slot.entry.eventDuration, slot.entry.title, GetEntryAuthors(slot.entry));
+		}
+
+		/// <summary>
+		/// The first show to start after the present moment, or null when there is none or the
+		/// entries cannot be read. Of shows that start together, one flagged dontshowtoprogram
+		/// takes priority, as in GetCurrentProgram.
+		/// </summary>
+		public async Task<RadioProgramEntry> GetNextProgram()
+		{
+			List<Entry> programEntries = await RadioManager.Shared.GetEventFeed();
+
+			try
+			{
+				DateTime now = DateTime.Now;
+
+				// One day more than a week, so that a weekly show which already started today is
+				// found again on the same weekday of next week.
+				ProgramSlot next = GetSlots(programEntries, now.Date, DaysInWeek + 1)
+					.Where((slot) => slot.start > now)
+					.OrderBy((slot) => slot.start)
+					.ThenByDescending((slot) => slot.entry.dontshowtoprogram)
+					.FirstOrDefault();
+
+				return ToProgramEntry(next);
+			}catch (Exception e)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The shows that start on the given weekday, in order of start time. The list is empty
+		/// when there are none or the entries cannot be read.
+		/// </summary>
+		public async Task<List<RadioProgramEntry>> GetProgramOfDay(DayOfWeek day)
+		{
+			List<Entry> programEntries = await RadioManager.Shared.GetEventFeed();
+
+			try
+			{
+				// Each weekday occurs exactly once in the seven dates from today on.
+				return GetSlots(programEntries, DateTime.Today, DaysInWeek)
+					.Where((slot) => slot.start.DayOfWeek == day)
+					.OrderBy((slot) => slot.start)
+					.ThenByDescending((slot) => slot.entry.dontshowtoprogram)
+					.Select((slot) => ToProgramEntry(slot))
+					.ToList();
+			}catch (Exception e)
+			{
+				return new List<RadioProgramEntry>();
+			}
+		}
+
 		#endregion
 
 		#region Song
